The monitor client test reads each reply with its own single socket read, while the server rig already has a loop that reads a whole CRLF-terminated line. Have one way of reading a reply in these tests, so that a reply delivered in pieces cannot fail the monitor test.

There are two pieces of code here that read a text reply from a TCP stream. The rig's ReadLine collects chunks in a MemoryStream until the text ends with CRLF or the peer closes. The ask lambda in the monitor client test allocates its own 256-byte buffer, calls Read once and decodes whatever that returned. Its comment even admits the consequence: each reply must arrive in one segment. TCP gives no such promise, so the lambda is both a duplicate and the weaker of the two.

Take the answer to "Name", which the test expects to be "defaultuser\r\n". If it arrives whole, both ways of reading return it unchanged. If it arrives as "default" followed by "user\r\n", the present lambda returns "default" and the assertion fails, although the client has answered correctly; the leftover "user\r\n" would then stay unread, because the failed assertion ends the test before the next question. With the shared loop, the first chunk does not end with CRLF, so a second read follows and the full line comes back.

The loop depends on nothing in the rig except its Stream field, so I let it take the stream as a parameter and make it static. The parameterless ReadLine stays as a short forwarder, which means tests that hold a rig keep calling it as they do now. Copying the loop into the lambda would also cure the split reply, but it would leave two readers to maintain. Building a whole ServerRig for the monitor test makes no sense, because there the test itself plays the server.

Two edge cases matter. When the peer closes, Read returns 0 and both versions give an empty string if nothing came before. A reply without CRLF differs: today it fails at once on the comparison, whereas the loop keeps reading until the 3000 ms ReadTimeout on the stream throws. The test still fails, only later and with an exception. Since the timeout now belongs to whichever stream is passed in, the comment on the loop has to say so. The existing exact-text assertions, CRLF included, already pin the result, so I see no need for a new case.

@@ -62,17 +62,23 @@
                 Stream.Write(b, 0, b.Length);
             }
 
+            /// <summary>Reads one reply of the server from this rig's client stream.</summary>
+            public string ReadLine()
+            {
+                return ReadLine(Stream);
+            }
+
             /// <summary>
             /// Reads chunks until the accumulated text ends with CRLF or the peer closes (n &lt;=
-            /// 0). The 3000 ms ReadTimeout makes a silent server throw instead of hanging the test.
+            /// 0). The caller sets ReadTimeout, so a silent peer throws instead of hanging the test.
             /// </summary>
-            public string ReadLine()
+            public static string ReadLine(NetworkStream stream)
             {
                 var ms = new MemoryStream();
                 byte[] buf = new byte[256];
                 do
                 {
-                    int n = Stream.Read(buf, 0, buf.Length);
+                    int n = stream.Read(buf, 0, buf.Length);
                     if (n <= 0) break;
                     ms.Write(buf, 0, n);
                 } while (!Encoding.Default.GetString(ms.ToArray()).EndsWith("\r\n"));
@@ -193,15 +199,13 @@
                 {
                     NetworkStream s = server.GetStream();
                     s.ReadTimeout = 3000;
-                    // Writes one CRLF-terminated query and returns what a single Read gets, so
-                    // each reply must arrive in one segment within 3000 ms.
+                    // Writes one CRLF-terminated query and returns the reply up to its CRLF, in
+                    // however many segments it arrives.
                     Func<string, string> ask = q =>
                     {
                         byte[] b = Encoding.Default.GetBytes(q + "\r\n");
                         s.Write(b, 0, b.Length);
-                        byte[] buf = new byte[256];
-                        int n = s.Read(buf, 0, buf.Length);
-                        return Encoding.Default.GetString(buf, 0, n);
+                        return ServerRig.ReadLine(s);
                     };
 
                     Assert.Equal("defaultuser\r\n", ask("Name"));
